The image import page spells out simple things the long way. Its two tab header values sit in full accessor blocks, the file dialog is configured one assignment at a time after it is created, and the loop over the chosen files mixes bitmap initialisation steps with the work of making a photo asset. That hides what the import does with each file. Please bring this code to a more direct, declarative style so the import reads at a glance. Header texts, dialog settings, load behaviour and error reporting must all stay exactly as they are.

The code works, so this is purely about how it reads. TabHeaderImageSource and TabHeaderText each take four lines to return one constant string through a get accessor. CreateNewAsset then creates an OpenFileDialog and sets Filter, FilterIndex, RestoreDirectory and Multiselect through four statements that each repeat the variable name. Inside the foreach, seven lines of BitmapImage setup and comment come before the PhotoItem that the loop is really about, and the PhotoItem itself is only finished by a separate assignment to Time.

The common cause is one habit: build an empty object, then mutate it line by line. The language has direct forms for most of these cases, and the file already uses arrow accessors, so expression-bodied properties ask for no unfamiliar style. I turn both headers into single-line properties. They remain public, read-only strings with the same names and the same literals, so anything that binds to them or reads them gets what it gets today.

For the dialog I use an object initializer. It runs the constructor first and then the setters in the order written, so keeping Filter, FilterIndex, RestoreDirectory and Multiselect in their present order gives the same sequence of calls. FilterIndex of 1 is the dialog's default anyway, but I leave it in, because dropping a setting is a different kind of decision. The filter text also stays as it stands, with its spaces around the bar; generating it from a list of extensions would remove some repetition but would risk changing what the user sees.

BitmapImage is the one object where an initializer does not fit. CacheOption and UriSource have to be set between BeginInit and EndInit, and an initializer runs before BeginInit can be called. Passing the Uri to the constructor is shorter, but it completes initialisation on the spot, so a later CacheOption would be ignored and the file could stay open. I therefore keep the sequence and give it a name: a private static method, ReadBitmapFile, takes the file name and returns the finished bitmap. It needs no instance state, and the loop can then create its PhotoItem from one expression.

The comment about OnLoad explains why the whole file is read during EndInit and why an unreadable file throws at that point, inside the try. That reason still holds, but the try is now in the calling method, so I move the comment along with the code and adjust its ending to say so. The call itself sits in the foreach inside the try block, so an exception from the Uri constructor or from EndInit still reaches the same catch and goes to ExceptionReporter.

Take a selection of C:\pics\a.png, which is valid, and C:\pics\b.jpg, which is corrupt. Today the first file becomes a BitmapImage, is wrapped in a PhotoItem, gets its Time and is added to assets; the second throws in EndInit, the loop ends and the exception is reported, leaving one new asset. With the new lines a.png goes through ReadBitmapFile, the PhotoItem constructor and the Time setter in that same order before assets.Add, and b.jpg throws inside ReadBitmapFile before any PhotoItem exists for it. The result is again one asset and one report. For either version TabHeaderText gives "Images".

Time is still taken after the bitmap has loaded, because the constructor argument is evaluated before the initializer body. I leave System.DateTime and System.Exception qualified as they are; shortening them is harmless but adds nothing here. The code that creates ImageImportPage passes a waypoint and its Images collection, and the constructor does not change, so those places need no attention.

A test can easily pin the two header strings. The import opens a real dialog, so I would check it by hand: pick one good and one corrupt file, confirm that the good one is added and the failure is reported, then delete the good file from disk while the application is still running. If that deletion succeeds, the OnLoad behaviour has survived the move.

@@ -21,23 +21,19 @@
             contentId = info.Id;
         }
 
-        public string TabHeaderImageSource
-        {
-            get => "pack://application:,,,/Resources/Icons/b1946ac92492d2347c6235b4d2611184_image-sharp_34011-34011-removebg-preview-sm.png";
-        }
+        public string TabHeaderImageSource => "pack://application:,,,/Resources/Icons/b1946ac92492d2347c6235b4d2611184_image-sharp_34011-34011-removebg-preview-sm.png";
 
-        public string TabHeaderText
-        {
-            get => "Images";
-        }
+        public string TabHeaderText => "Images";
 
         protected override void CreateNewAsset()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.Multiselect = true;
+            var openFileDialog = new OpenFileDialog
+            {
+                Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png",
+                FilterIndex = 1,
+                RestoreDirectory = true,
+                Multiselect = true
+            };
             
             if (openFileDialog.ShowDialog() == true)
             {
@@ -45,16 +41,10 @@
                 {
                     foreach(var fileName in openFileDialog.FileNames)
                     {
-                        BitmapImage bmi = new BitmapImage();
-                        bmi.BeginInit();
-                        // OnLoad reads the whole file during EndInit, so the file is not held open
-                        // afterwards, and an unreadable file throws here inside the try.
-                        bmi.CacheOption = BitmapCacheOption.OnLoad;
-                        bmi.UriSource = new Uri(fileName);
-                        bmi.EndInit();
-                    
-                        var vm = new PhotoItem(bmi);
-                        vm.Time = System.DateTime.Now;
+                        var vm = new PhotoItem(ReadBitmapFile(fileName))
+                        {
+                            Time = System.DateTime.Now
+                        };
                         assets.Add(vm);
                         // Selection follows each added image, so after the loop the last file
                         // chosen is selected.
@@ -67,5 +57,17 @@
                 }
             }
         }
+
+        private static BitmapImage ReadBitmapFile(string fileName)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file during EndInit, so the file is not held open
+            // afterwards, and an unreadable file throws here, inside the caller's try.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(fileName);
+            bitmap.EndInit();
+            return bitmap;
+        }
     }
 }
